Loading a grid from a free SQL expression always pulls every row the expression returns. The only way to keep the volume down today is a filter, and that has to be written by hand. A broad expression over a large table can therefore fill memory and stall the grid. Users need an optional cap on how many rows a load brings in. They also need to be told when the cap actually cut the result short, so a partial grid is never mistaken for the whole data. Without a cap set, loading must behave exactly as it does now.

Right now `LoadData` clears the rows, rebuilds the adapter from `m_ExpressionSql` plus the optional `m_FilterSql`, and calls `FillDataset`. That method runs `m_DataAdapter.Fill(m_DataSet.Tables[m_TableName])` with no bound. The Italian note above that call shows the concern was always data volume: it says plain `Fill` is fine because the filter keeps the amount of data down. That only holds when a filter exists. With an empty `m_FilterSql`, which is the default, the whole result of the expression goes into the `DataTable`.

I want a row cap that callers can set before a load and clear again. I also want a way for them to ask afterwards whether the last load hit the cap.

One approach the code seems to invite is rewriting the SQL, for example inserting `TOP n` or adding to the WHERE text in `CreateSelectCommand`. That is a poor fit. The expression is free SQL, and the connection may be Jet/ACE, SQL Server CE or something else. `CheckCreateStyleTable` already has to sniff the connection string just to choose a column type. Row-limiting syntax differs between those engines, and the free expression may already contain its own TOP or ORDER BY. I leave the SQL alone and use the data adapter's own `Fill(int startRecord, int maxRecords, params DataTable[] dataTables)` overload instead. It stops copying rows into the table once the count is reached, whatever the provider. The database probably still evaluates the query, but the table, and so the grid, only ever holds the capped rows. That is the part that hurts today.

Knowing whether the cap actually cut something off needs care. If I ask for exactly `m_MaxRows` rows, a result with exactly that many rows looks the same as a larger result that was cut short. So I request one row more than the limit. If the table then holds more than `m_MaxRows` rows, I remove the extra row and record that the result was truncated. `LoadData` always calls `ClearData` before `FillDataset`, so the table starts empty. The table is created without columns or a primary key, so `Fill` appends rows in reader order. The surplus row is therefore always at index `m_MaxRows`, and `Rows.RemoveAt(m_MaxRows)` drops it outright rather than marking it deleted.

There is one overflow corner. `m_MaxRows + 1` wraps to a negative number at `int.MaxValue`. In that case I request `m_MaxRows` itself and accept that truncation cannot be detected. No real table reaches that size in a grid anyway.

The state is two private fields next to `m_FilterSql`. `m_MaxRows` defaults to 0, and 0 means no limit. `m_DataTruncated` defaults to false. When the limit is 0 or less, `FillDataset` takes the old path and calls the one-argument `Fill` on the same table, so default behaviour does not change. I keep the 0-as-unlimited convention because `maxRecords` of 0 in the adapter overload already means "all rows". The two readings agree, and the explicit branch also keeps the untouched code path for the default case.

For the public surface I follow the existing `GetFilterSql`/`SetFilterSql` pair and add `GetMaxRows`/`SetMaxRows`. `SetMaxRows` clamps negative values to 0 instead of throwing, because nothing else in this class throws on bad arguments. Setting the limit does not touch rows already loaded. It takes effect on the next `LoadData`, just as a new filter does. The truncation state is read through a `DataTruncated` property placed beside `Connected`, which is the class's existing read-only status flag.

Resetting the flag belongs in `ClearData`. That method already means "the table holds no rows". It is called by `Clear`, which runs at the start of every `LoadStructure`, and by `LoadData` before each fill. Once the rows are gone, nothing is left that was cut off. If the adapter then throws in `LoadData`, the flag has already been reset, so a failed load never reports a stale truncation. I extend the comment in `LoadData` to say that, because the ordering now matters for two reasons.

Consider a limit of 1000 and an expression that returns 2500 rows. Today the table ends with 2500 rows and nothing signals volume. With the change, `Fill` is asked for 1001 rows and stops there. The 1001st row is removed, `GetRowCount` reports 1000, and `DataTruncated` is true.

With the same limit and an expression returning exactly 1000 rows, `Fill` delivers 1000. The count is not greater than 1000, so nothing is removed and the flag stays false. The grid is complete, and the flag says so.

With the limit left at 0, the old single-argument `Fill` runs and the outcome matches today's exactly.

The limit is applied after the WHERE clause, because `CreateSelectCommand` builds the filtered SQL before the adapter fills. A filter therefore narrows first and the cap trims what remains. Which rows survive the cap depends on the order in which the provider returns them. That is stable only when the expression has its own ORDER BY. I mention this in the doc comment rather than imposing an order, because the class has no key information it could sort by safely.

The provider is created in `Manager` as `new SQLDataProvider()`. The variable is probably typed as `IDataProvider`, so the new members are reachable there only through this concrete class until the interface grows matching members. Whether to add them to the interface still has to be checked against the other providers. I do not change the interface here, so every existing caller compiles and behaves as before. The class header comment describes what `LoadData` does, so I extend it to mention the cap and the truncation record.

A test should pin down four cases. With no limit, all rows load. When the row count equals the limit, nothing is dropped and the flag is false. When the result exceeds the limit, exactly the limit is kept and the flag is true. A following `ClearData` or failed `LoadData` resets the flag. Negative values passed to `SetMaxRows` should read back as 0 from `GetMaxRows`.

@@ -2,7 +2,8 @@
  * Supplies grid data through an OLE DB connection from a free SQL expression. LoadStructure must
  * run first: it opens the connection, reads the schema of the expression's result and creates an
  * empty DataTable. LoadData and SetupView both rely on that schema and table name. LoadData fills
- * the table, with the optional filter appended as a WHERE clause. SetupView builds read-only
+ * the table, with the optional filter appended as a WHERE clause; when a maximum row count is set
+ * it keeps at most that many rows and records whether the result had more. SetupView builds read-only
  * columns from the schema and attaches grouping handlers. The same open connection also stores
  * column filters, saved chart XML and a style block in helper tables. Editing is not supported.
  */
@@ -42,6 +43,16 @@
 		/// appended to the expression on the next LoadData.
 		/// </summary>
 		private string m_FilterSql = "";
+		/// <summary>
+		/// Highest number of rows LoadData keeps in the table. Zero, the default, means no limit,
+		/// so every row of the expression is loaded.
+		/// </summary>
+		private int m_MaxRows = 0;
+		/// <summary>
+		/// True when the last LoadData stopped at m_MaxRows while the expression had more rows.
+		/// ClearData sets it back to false.
+		/// </summary>
+		private bool m_DataTruncated = false;
 		private OleDbConnection m_Connection;
 		private OleDbDataAdapter m_DataAdapter;
 		private DataSet m_DataSet;
@@ -81,6 +92,8 @@
 			// DataSet.Clear removes the rows of every table but keeps the tables and their
 			// columns.
 			m_DataSet.Clear();
+			// Without rows there is nothing left that was cut off.
+			m_DataTruncated = false;
 		}
 
 		public bool LoadStructure(string connectionString, string classIdOrExpression, out string a_ErrorMessage )
@@ -222,6 +235,25 @@
 			m_FilterSql = filterSql;
 		}
 
+		/// <summary>
+		/// Returns the row limit applied by LoadData; zero means no limit.
+		/// </summary>
+		public int GetMaxRows()
+		{
+			return m_MaxRows;
+		}
+
+		/// <summary>
+		/// Sets the highest number of rows the next LoadData keeps. Zero or a negative value
+		/// removes the limit. Rows already loaded are not touched. The limit applies after the
+		/// filter, and which rows are kept follows the order the expression returns them in, so
+		/// it is stable only when the expression has its own ORDER BY.
+		/// </summary>
+		public void SetMaxRows(int maxRows)
+		{
+			m_MaxRows = (maxRows > 0) ? maxRows : 0;
+		}
+
 		public int GetRowCount()
 		{
 			return GetDataTable().Rows.Count;
@@ -265,6 +297,15 @@
 			get { return m_Connected; }
 		}
 
+		/// <summary>
+		/// True when the last LoadData kept only GetMaxRows() rows because the expression
+		/// returned more. False with no limit, after ClearData, or after a failed load.
+		/// </summary>
+		public bool DataTruncated
+		{
+			get { return m_DataTruncated; }
+		}
+
 		public DataSet MultiSelectDataSet
 		{
 			get { return m_MultiSelectDataSet; }
@@ -276,7 +317,26 @@
 			// perchè avendo usato il Filter sulla select per la creazione
 			// del comando dell'adapter evitiamo così di leggere un quantitativo
 			// di dati troppo elevato e inutile
-			m_DataAdapter.Fill(m_DataSet.Tables[m_TableName]);
+			// With a row limit set, the adapter also stops copying rows once the limit is
+			// reached, so a broad expression cannot fill the table beyond it.
+			DataTable table = m_DataSet.Tables[m_TableName];
+			if (m_MaxRows <= 0)
+			{
+				m_DataAdapter.Fill(table);
+				return;
+			}
+
+			// One row beyond the limit is requested so that a result with exactly m_MaxRows rows
+			// is not reported as truncated. At int.MaxValue the extra row cannot be requested,
+			// so truncation cannot be detected there.
+			int requested = (m_MaxRows < int.MaxValue) ? m_MaxRows + 1 : m_MaxRows;
+			m_DataAdapter.Fill(0, requested, table);
+			if (table.Rows.Count > m_MaxRows)
+			{
+				// The table was empty before Fill and has no key, so the extra row is the last one.
+				table.Rows.RemoveAt(m_MaxRows);
+				m_DataTruncated = true;
+			}
 		}
 
 		public bool LoadData(out string a_ErrorMessage)
@@ -285,7 +345,8 @@
 			try
 			{
 				// Fill appends rows, so the old rows are removed first; otherwise a reload would
-				// add the same rows again.
+				// add the same rows again. ClearData also resets DataTruncated, so after a failed
+				// load the flag does not describe an earlier result.
 				ClearData();
 				// The adapter is rebuilt on every load so that the current m_FilterSql takes
 				// effect.
